Undo and redo history gets corrupted when the display is saved without having changed. After an Undo or Redo, a save of the unchanged display still counts as a new action. It wipes the redo stack and stores the restored state twice. Redo right after an Undo that emptied the history also stores the same state twice. The user then meets undo steps that change nothing and loses redo steps they never overwrote. Saving an unchanged display should leave both stacks alone, and no state should ever sit twice in a row in the undo history.

`Save` decides whether a snapshot is new by comparing it with `_undo[0]`. That is the right reference only while nothing has been undone or redone. Right after a Save the top of `_undo` is the current display. After `Undo` or `Redo`, the state on screen is the one held in `_lastUndoState`, and `_undo[0]` holds the state before it. So `Save` compares against the wrong node and treats an unchanged display as a change. `FormDisplay` calls `Save` from several places, and `FormMain` calls it too. Probably some of those calls fire when nothing has actually changed.

Take three saves, S0, S1 and S2. `_undo` is [S2, S1, S0] and the flag is set. One `Undo` moves S2 to redo, drops the top S2 and pops S1 into `_lastUndoState`, which leaves `_undo` as [S0]. If `Save` now runs with the display still at S1, the current lines see S0 on top, which differs. They push `_lastUndoState` (S1) and then the snapshot (S1), giving [S1, S1, S0], and they clear the redo stack. Redo to S2 is gone, and the next undo restores S1, which is already shown. After the fix the snapshot is compared with S1 and matches, so nothing is stored, `_redo` still holds S2, and `_lastUndoState` stays S1 because it still describes the screen.

`Redo` has a related flaw. When `Undo` empties `_undo`, it pushes the restored oldest state back, so the top of `_undo` equals the display. A following `Redo` pushes the current display unconditionally. Starting from [S1, S0], `Undo` leaves [S0] with S0 shown and S1 in redo. `Redo` then makes [S0, S0]. The next `Undo` restores S0 correctly, but `_undo` still holds one S0 and the count is not zero. So one more `Undo` is offered, does nothing visible, and pushes a useless S0 onto redo. With the guard, `Redo` leaves [S0] alone. The next `Undo` pops S0, finds the stack empty and pushes S0 back as before, so the history stays [S0], as it did without the guard.

The same duplication can reach `Save` along another path. After that pushback, `_undo[0]` and `_lastUndoState` are both S0. A real change then pushes S0 a second time before the new state. So when `Save` does store a new state, it should push `_lastUndoState` back only if it is not already on top of `_undo`. `_lastUndoState` is still cleared either way, because the restored state is now recorded in the stack.

Content equality is now needed in four spots: the reference check in `Save`, the pushback check in `Save`, the guard in `Redo` and the existing comparison in `Undo`. I want one small private static helper that compares `InnerXml` and treats a missing node as never equal. With the missing-node rule, the old `_undo.Count == 0` case of `Save` keeps working: with no reference node the snapshot is always stored. `Undo`'s own comparison switches to the helper so that all four checks agree, and its behaviour does not change.

I considered fixing this in `Undo` instead, by not pushing the oldest state back. That comment states the pushback is deliberate, because it keeps the first state reachable. Removing it would change what users can undo to. Guarding the two places that push onto `_undo` is narrower and keeps every stated behaviour.

Nothing public changes. `Save`, `Undo`, `Redo` and `ClearHistory` keep their signatures, so the calls in `FormMain` and `FormDisplay` and the `ClearHistory` call in the edit tests compile and behave as before for genuine changes. The only visible difference is that a no-op save no longer clears redo, and no state is stored twice in a row in the undo history. The comment above the comparison in `Save` no longer holds as written, so I am rewriting it to say the reference is the shown state.

Tests should pin down three things. Saving an unchanged display after an `Undo` keeps `IsRedoPossible` true and lets `Redo` bring back the undone state. `Undo` after `Redo` after an emptying `Undo` leaves `IsUndoPossible` true once the oldest state is shown. Saving a real change after that path yields exactly one undo step back to the oldest state.

@@ -68,7 +68,7 @@
                 {
                     XmlNode lastNode = DisplayConverter.GetDisplayNode(lastDisplay);
 
-                    if (node.InnerXml != lastNode.InnerXml)
+                    if (!IsSameState(node, lastNode))
                     {
                         _undo.Push(lastNode);
                     }
@@ -88,7 +88,12 @@
             if (IsRedoPossible())
             {
                 XmlNode node = DisplayConverter.GetDisplayNode(display);
-                _undo.Push(node);
+                // The state being left is not stored twice when it already sits on top of _undo,
+                // which happens after an Undo has pushed the oldest state back.
+                if (_undo.Count == 0 || !IsSameState(_undo[0], node))
+                {
+                    _undo.Push(node);
+                }
 
                 var availableElements = new List<Element>();
                 FormMain.Instance.Project.Libraries.ForEach(l => availableElements.AddRange(l.Elements));
@@ -119,6 +124,14 @@
         }
 
         /// <summary>
+        /// Compares two snapshots by content; a missing snapshot never matches.
+        /// </summary>
+        private static bool IsSameState(XmlNode first, XmlNode second)
+        {
+            return first != null && second != null && first.InnerXml == second.InnerXml;
+        }
+
+        /// <summary>
         /// Pamti trenutni zapis display-a u zavisnosti od akcije
         /// </summary>
         /// <param name="display">Display Element</param>
@@ -126,14 +139,19 @@
         {
             XmlNode displayNode = DisplayConverter.GetDisplayNode(display);
 
-            // A snapshot equal to the top of _undo is not stored again.
-            if (_undo.Count == 0 || _undo[0].InnerXml != displayNode.InnerXml)
+            // After an Undo or Redo the shown state is _lastUndoState, not the top of _undo, so the
+            // snapshot is compared with it. An unchanged display stores nothing and keeps redo.
+            XmlNode currentNode = _lastUndoState ?? (_undo.Count > 0 ? _undo[0] : null);
+
+            if (!IsSameState(currentNode, displayNode))
             {
-                if (_lastUndoState != null)
+                // The restored state is pushed back unless it already sits on top of _undo.
+                if (_lastUndoState != null && (_undo.Count == 0 || !IsSameState(_undo[0], _lastUndoState)))
                 {
                     _undo.Push(_lastUndoState);
-                    _lastUndoState = null;
                 }
+
+                _lastUndoState = null;
 
                 _undo.Push(displayNode);
                 _redo.Clear();
